When a chart file cannot be fetched, or its header is short or malformed, the song-loading coroutine throws partway through. Every later song is left unfilled, songSetReady never becomes true, and the story chapters never start.

A single bad chart should cost only that one slot. The slot should get usable defaults, its saved scores should still be restored, and loading should carry on to the end.

Charts saved with plain '\n' line endings also lose the last letter of their title today. That should not happen.

The bundled TextAsset path should behave the same way, including when fewer than 48 assets are assigned.

The song table fills in a coroutine. For each serial that is not one of the skipped NM slots, LoadSongDatas requests the chart from the streaming assets folder and yields on the request. It then splits the text on '\n' and reads fixed header lines straight away: the title from index 1, the artist from 2, the BPM from 5, the board set from 9, the difficulty from 10 and the level from 11. Each value is taken with Split(':').GetValue(1), and the three numbers go through int.Parse. Nothing checks that the request succeeded, that the file has that many lines, that a line has a colon, or that the numbers are numbers.

Any of those failures throws inside the coroutine, and Unity then stops the coroutine. The damage is bigger than one song. songSetReady is only set after the loop, so it stays false for the rest of the session. Update only copies tempSerial and runs the story checks behind that flag, so no chapter ever starts.

Every serial after the bad one also keeps the zeroed struct from the array allocation, including mMaxScore of 0. Other parts of the game divide mHighScore by mMaxScore for the current song to decide unlocks and page icons. For those slots that division probably yields NaN instead of a ratio. Saved progress for those songs is also never restored, because loadScores only runs at the end of a successful parse.

Take a chart for serial 13 that is truncated to eight lines. Today str has length 8, so str[9] for the board set would be out of range. In fact str[10] for mDiff throws first. Serials 14 to 47 are never touched and songSetReady stays false.

With the new code the same file fails the line-count check. The slot gets mHighScore 0, mMaxScore 1, the name "04-Harvest Festival-normal" from names and its saved scores. A warning is logged, the loop moves on to serial 14, and songSetReady becomes true once serial 47 has been handled.

A second, quieter flaw sits in the title handling. After building the name, the code always removes the last character, on the assumption that the title line ends in '\r'. That is right for CRLF files. A file saved with '\n' alone has no '\r' there, so a real letter is removed.

For serial 13 with the line "Title:Harvest Festival", the present code stores "04-Harvest Festiva". The new code removes the last character only when it is '\r'. It stores "04-Harvest Festival" for the '\n' file, and the same "04-Harvest Festival" for the CRLF file, so existing charts keep their names.

IOSLoad repeats the same parsing line for line over songsTxt, with the same weaknesses. It also indexes songsTxt[i] for every serial up to maxSerial. An inspector array with fewer than 48 entries would throw there at the first serial past its end. Keeping two copies of the header reading in step is how the two paths drift apart. So I move the parsing into one method that both call and that reports success, plus a small fallback method for the failure case. Patching each int.Parse in place in both loops would double every guard, and the two loops would still have to be kept identical by hand.

The parser works on a copy of the slot's struct and stores it back only at the end, after every check has passed. The comment describing songs calls Vars.music a struct, and the array is used without ever creating its elements. A header that fails on its last field therefore never leaves the slot half filled. The checks are ordered so that nothing is indexed before it is known to exist. The text must be non-empty and split into at least headerLineCount lines, which is 12 because index 11 is the highest line read. Each of the six lines must contain a ':', and the three numeric fields must pass int.TryParse.

I use the plain TryParse overload because it accepts the same integer style as int.Parse, including trailing whitespace. A value like "120\r" from a CRLF file still parses. The value extraction keeps the exact part the current code reads, the text between the first and second colon. Artist and board set therefore come out unchanged, including any '\r' they carry today.

The note count stays at the line count minus 14. Now that a 12- or 13-line header counts as readable, that subtraction could go negative, so I clamp it at 0 with Mathf.Max. A 214-line chart still gives 200, and a bare 12-line header gives 0 instead of -2. The comment beside it says so.

The fallback gives the slot the same score defaults a parsed chart starts from, mHighScore 0 and mMaxScore 1, so the score ratio stays defined. It then still calls loadScores, so a player's saved high score for that song is not hidden by a broken chart. It also sets mName from names[serial], so anything listing titles has text instead of null. mDiff, mLevel and the rest keep whatever the slot held, which for a fresh array is zero.

In LoadSongDatas a failed request is caught by checking w.error before w.text is touched. Because of short-circuiting, a request that failed never reaches the parser. In IOSLoad, null entries and serials beyond the end of songsTxt keep their defaults exactly as null entries do now. Only a present but unreadable asset takes the fallback, as a failed request does on the other path.

The closing Debug.Log of songs[15].mDiff stays, and its comment now notes it shows 0 if that chart failed. The class summary gains a sentence saying a bad chart falls back instead of ending the loop. The loadScores comment about matching defaults remains true. Save keys, PlayerPrefs formats and the public statics are untouched, so saved data and other scripts see nothing new beyond the fixed names and the completed table.

A test should feed the parser a chart with too few lines and one with a non-numeric difficulty. It should check that both leave mMaxScore at 1 and mName equal to the names entry, and that songSetReady ends true. A '\n'-only title should keep its last letter, a CRLF title should lose only the '\r', and a 12-line header should yield mNoteLength 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the song table and saved progress in statics on one object that survives scene loads.
  * Start fills the 48 chart names, starts a coroutine that reads each chart's header into songs,
- * and restores settings and unlock flags from PlayerPrefs. songSetReady turns true when that loop
- * ends, and only then does Update start story chapters as the selected serial reaches certain
+ * and restores settings and unlock flags from PlayerPrefs. A chart that cannot be fetched or whose
+ * header cannot be read falls back to default values instead of ending the loop. songSetReady
+ * turns true when that loop ends, and only then does Update start story chapters as the selected
+ * serial reaches certain
  * songs. The static save methods write the current song's scores, unlocks, settings and equipment
  * back to PlayerPrefs.
  */
@@ -20,6 +22,10 @@
 
 	private string[] str;
 
+	// Header lines read from each chart: title 1, artist 2, BPM 5, board set 9, difficulty 10 and
+	// level 11, so a readable chart has at least 12 lines.
+	private const int headerLineCount = 12;
+
 	//Save songs in music(struct)
 	public static Vars.music[] songs;
 
@@ -93,30 +99,10 @@
 				// when parsing begins.
 				yield return  w;
 
-				str = w.text.Split ('\n');
-
-				songs[i].mArtist = str[2].Split (':').GetValue(1).ToString ();
-				songs[i].mBPM = int.Parse(str[5].Split (':').GetValue(1).ToString ());
-				songs[i].mDiff = int.Parse (str[10].Split (':').GetValue(1).ToString ());
-				// The prefix is the song number i / 4 + 1, zero-padded below 10: i = 13 gives
-				// "04-" and i = 40 gives "11-".
-				if(i < 36)
-					songs[i].mName = "0" + (i/4 + 1) + "-" + str[1].Split (':').GetValue(1).ToString ();
-				else
-					songs[i].mName = (i/4 + 1) + "-" + str[1].Split (':').GetValue(1).ToString ();
-
-				//Take care of the '\r'
-				songs[i].mName = songs[i].mName.Substring(0, songs[i].mName.Length - 1);
-				
-				songs[i].mLevel = int.Parse(str[11].Split (':').GetValue(1).ToString ());
-				songs[i].mBoardSet = str[9].Split (':').GetValue(1).ToString ();
-				
-				songs[i].mHighScore = 0;
-				songs[i].mMaxScore = 1;
-				// The line count minus 14; a 214-line file gives 200.
-				songs[i].mNoteLength = str.Length - 14;
-				// Saved scores replace the defaults set just above.
-				loadScores(i);
+				// A request that fails, or a chart whose header is short or malformed, no longer
+				// ends the coroutine: the slot falls back to defaults and the next chart is read.
+				if(!string.IsNullOrEmpty(w.error) || !parseChartHeader(i, w.text))
+					setChartDefaults(i);
 			}
 		}
 
@@ -125,7 +111,8 @@
 		// handled.
 		songSetReady = true;
 
-		// Index 15 is the one NM chart that is loaded, so this logs its difficulty from the file.
+		// Index 15 is the one NM chart that is loaded, so this logs its difficulty from the file,
+		// or 0 when that chart could not be read.
 		Debug.Log ("maxScore is " + songs[15].mDiff);
 	}
 
@@ -148,36 +135,105 @@
 		loadOthers();
 	}
 
-
 	/// <summary>
-	/// Does the same parsing from TextAssets in songsTxt, with no file requests. Null entries keep
-	/// their defaults, and the single yield comes after every chart is parsed.
+	/// Reads the header of one chart into songs[serial] and returns true. Returns false and leaves
+	/// the slot as it was when the text has fewer than headerLineCount lines, a header line has no
+	/// ':', or the BPM, difficulty or level is not a whole number.
+	/// </summary>
+	bool parseChartHeader(int serial, string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return false;
+
+		string[] lines = text.Split ('\n');
+		if(lines.Length < headerLineCount)
+			return false;
+
+		string title = headerValue (lines[1]);
+		string artist = headerValue (lines[2]);
+		string bpmText = headerValue (lines[5]);
+		string boardSet = headerValue (lines[9]);
+		string diffText = headerValue (lines[10]);
+		string levelText = headerValue (lines[11]);
+		if(title == null || artist == null || bpmText == null
+		   || boardSet == null || diffText == null || levelText == null)
+			return false;
+
+		int bpm, diff, level;
+		if(!int.TryParse (bpmText, out bpm) || !int.TryParse (diffText, out diff)
+		   || !int.TryParse (levelText, out level))
+			return false;
+
+		// Filled on a copy and stored only at the end, so a failure above never leaves the slot
+		// half written.
+		Vars.music song = songs[serial];
+		song.mArtist = artist;
+		song.mBPM = bpm;
+		song.mDiff = diff;
+		// The prefix is the song number serial / 4 + 1, zero-padded below 10: serial 13 gives
+		// "04-" and serial 40 gives "11-".
+		if(serial < 36)
+			song.mName = "0" + (serial/4 + 1) + "-" + title;
+		else
+			song.mName = (serial/4 + 1) + "-" + title;
+
+		//Take care of the '\r' left by CRLF line endings; a chart saved with '\n' alone keeps the
+		//last letter of its title.
+		if(song.mName[song.mName.Length - 1] == '\r')
+			song.mName = song.mName.Substring(0, song.mName.Length - 1);
+
+		song.mLevel = level;
+		song.mBoardSet = boardSet;
+
+		song.mHighScore = 0;
+		song.mMaxScore = 1;
+		// The line count minus 14, never below 0; a 214-line file gives 200 and a bare 12-line
+		// header gives 0.
+		song.mNoteLength = Mathf.Max (0, lines.Length - 14);
+		songs[serial] = song;
+		// Saved scores replace the defaults set just above.
+		loadScores(serial);
+		return true;
+	}
+
+	// The text between the first and second ':' of a header line, or null when the line has no ':'.
+	string headerValue (string line)
+	{
+		string[] parts = line.Split (':');
+		if(parts.Length < 2)
+			return null;
+		return parts[1];
+	}
+
+	/// <summary>
+	/// Gives a chart that could not be read the same score defaults a loaded one starts from, names
+	/// it after its entry in names so the song list has text to show, and still restores its saved
+	/// scores.
+	/// </summary>
+	void setChartDefaults(int serial)
+	{
+		Debug.LogWarning ("Chart " + names[serial] + " could not be read; using default values.");
+		songs[serial].mName = names[serial];
+		songs[serial].mHighScore = 0;
+		songs[serial].mMaxScore = 1;
+		loadScores(serial);
+	}
+
+
+	/// <summary>
+	/// Does the same parsing from TextAssets in songsTxt, with no file requests. Null entries, and
+	/// serials past the end of songsTxt, keep their defaults; an entry whose header cannot be read
+	/// falls back like a failed request in LoadSongDatas. The single yield comes after every chart
+	/// is parsed.
 	/// </summary>
 	IEnumerator IOSLoad()
 	{
 		for (int i = 0; i < maxSerial; i ++)
 		{
-			if(songsTxt[i] != null)
-			{
-				str = songsTxt[i].text.Split ('\n');
-				
-				songs[i].mArtist = str[2].Split (':').GetValue(1).ToString ();
-				songs[i].mBPM = int.Parse(str[5].Split (':').GetValue(1).ToString ());
-				songs[i].mDiff = int.Parse (str[10].Split (':').GetValue(1).ToString ());
-				if(i < 36)
-					songs[i].mName = "0" + (i/4 + 1) + "-" + str[1].Split (':').GetValue(1).ToString ();
-				else
-					songs[i].mName = (i/4 + 1) + "-" + str[1].Split (':').GetValue(1).ToString ();
-
-				songs[i].mName = songs[i].mName.Substring(0, songs[i].mName.Length - 1);
-				
-				songs[i].mLevel = int.Parse(str[11].Split (':').GetValue(1).ToString ());
-				songs[i].mBoardSet = str[9].Split (':').GetValue(1).ToString ();
-				
-				songs[i].mHighScore = 0;
-				songs[i].mMaxScore = 1;
-				songs[i].mNoteLength = str.Length - 14;
-				loadScores(i);
+			if(i < songsTxt.Length && songsTxt[i] != null)
+			{
+				if(!parseChartHeader(i, songsTxt[i].text))
+					setChartDefaults(i);
 			}
 		}
 
